Two pieces of work that overlap on one view model cannot share its busy indicator today. IsBusy is a plain flag, so whichever load finishes first sets it to false and the screen looks idle while the other is still running. Give view models a way to mark a piece of work as busy for exactly as long as it runs, so that IsBusy stays true until the last such piece has ended, including when one ends by an exception. Code that only assigns IsBusy directly must keep seeing the values it sees now.

IsBusy is backed by a single bool, and its setter passes the assigned value straight to SetProperty. The property therefore remembers only the last assignment. It has no idea how many pieces of work asked for the busy state, or which of them is saying that it is done.

That is enough while a screen does one thing at a time. It fails as soon as two loads overlap. Say a first load assigns true, a second assigns true while the first is pending, and then the first finishes and assigns false. Under the present setter the three values are true, true and false, so IsBusy reads false although the second load is still going. A bound spinner disappears too early, and any command that checks IsBusy before starting becomes available again too soon.

The cause is that a bool cannot hold a number of owners, so I want the view model to count them. Each piece of work opens a scope through a new BeginBusy method and disposes it at the end. For the same two loads, openBusyScopes goes 1, 2, 1, 0 and IsBusy reads true, true, true, false. An IDisposable suits this because a using block also closes the scope when the work throws, whereas a bare assignment at the end of a method is skipped in that case unless the author remembers a finally.

The obvious cheaper route is to make the setter itself count, treating true as plus one and false as minus one. I reject it because existing code may well assign true twice and false once, or assign false defensively when nothing is running. Today both sequences end in false. With a counting setter the first would stay busy for good and the second would push the counter below zero. The subclasses in the program derive from this type and probably assign the flag directly in some places, so the setter has to keep meaning what it means now.

So I keep the two sources apart. busyRequested records the last direct assignment, openBusyScopes records the scopes, and isBusy becomes the combined value, which is true when either says so. With no scope open, the expression value || openBusyScopes > 0 is simply value, so a view model that never calls BeginBusy passes SetProperty exactly what it passes today. Nothing changes for such code, either in what it reads or in what is handed on for notification.

Mixing the two styles needs a defined answer. If IsBusy is assigned true and a scope then opens and closes, the closing leaves busyRequested at true and the property stays true until someone assigns false. If false is assigned while a scope is open, the property stays true, the request is remembered, and the property becomes false when the scope ends. That second case is the one surprise for a caller, because an assigned false does not read back at once, so it belongs in the comment on IsBusy. It can only arise once somebody opens a scope.

Both opening and closing a scope re-evaluate the property by assigning busyRequested back to IsBusy. It looks slightly roundabout, but it keeps a single place where the combined value is computed, and SetProperty is still called from inside the IsBusy setter just as it is now. The base class probably takes the property name from the calling member, so calling it from BeginBusy directly could announce the wrong property.

Disposing a scope twice must not count twice, or one careless caller would end somebody else's work. The scope therefore drops its reference to the owner on the first Dispose and does nothing afterwards. I make BeginBusy public because the IsBusy setter is public as well, so whoever may mark the view model busy today can use the scope too. The new fields carry no JsonProperty mark and the class is declared with MemberSerialization.OptIn, so the saved state does not gain anything.

I leave the counter unsynchronised. The present setter takes no lock either, and a lock held while change handlers run would invite worse trouble. The comment on BeginBusy says that scopes are opened and closed on the thread that drives the screen, which is where an awaited call normally resumes. One thing still has to be checked: a control bound two-way to IsBusy that writes true back would set busyRequested and keep the view model busy after the last scope has closed.

Tests should pin down the overlapping case, with two scopes closed in either order and IsBusy true until the second one goes. They should also cover a scope disposed twice while another is open, a scope left through an exception in a using block, and both mixed sequences with direct assignment. A last case should assign true, true and false with no scope at all and expect false, because that is the behaviour existing code relies on.

@@ -14,6 +14,8 @@
     public abstract class ObservableViewModel : ObservableObject, IDisposable, IStatefulAsJson
     {
         private bool isBusy;
+        private bool busyRequested;
+        private int openBusyScopes;
         private string title;
         private ScreenOrientation lastKnownOrientation;
 
@@ -29,10 +31,18 @@
 
         public bool IsLazyInitialization { get; set; }
 
+        /// <summary>
+        /// True while it was last assigned true or while a scope from BeginBusy is open. A false
+        /// assigned during an open scope takes effect when the last scope ends.
+        /// </summary>
         public bool IsBusy
         {
             get => isBusy;
-            set => SetProperty(ref isBusy, value);
+            set
+            {
+                busyRequested = value;
+                SetProperty(ref isBusy, value || openBusyScopes > 0);
+            }
         }
 
         public string Title
@@ -86,6 +96,24 @@
         {
         }
 
+        /// <summary>
+        /// Keeps IsBusy true until the returned scope is disposed. Scopes may overlap and end in
+        /// any order; IsBusy stays true until the last one has ended. Open and dispose them on
+        /// the thread that drives the screen.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            openBusyScopes++;
+            IsBusy = busyRequested;
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            openBusyScopes--;
+            IsBusy = busyRequested;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -96,5 +124,28 @@
         {
             disposed = true;
         }
+
+        /// <summary>
+        /// One piece of work counted by IsBusy. Only the first Dispose ends it.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private ObservableViewModel owner;
+
+            public BusyScope(ObservableViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var viewModel = owner;
+                owner = null;
+                viewModel.EndBusy();
+            }
+        }
     }
 }
